Only the surname is mandatory in a teletex personal name; given name, initials and generation qualifier may be left out. The constructors of TeletexPersonalName do not make that distinction in their own checks: an absent surname gets exactly the same treatment as absent initials. A name without a surname should be refused on both paths, with InvalidDataException when decoding and ArgumentException when built from caller values. Leaving out any optional part must be fine, and parts that are present must keep their present length limits. The documentation should say which parts can be null.

Both constructors of TeletexPersonalName let the base fill in the elements and then send all four parts to TeletexString.Validate, differing only in the flag and the upper limit. The grammar comment above the class gives the parts different standing, though: generation-qualifier is marked OPTIONAL, and the checks themselves should reflect that the surname is not. Nothing in either constructor body asks whether a part is there at all. A missing surname and missing initials reach the same method in the same shape, as a null with a range.

That cannot be right for both cases. If Validate lets null through, which it probably does given that optional parts are handed to it, then the surname check says nothing about a name with no surname. If Validate does not let null through, then every name that omits its initials fails. Whichever way it behaves, one call shape cannot express both a mandatory and an optional part, so the distinction has to be made here, where the structure is known.

The base class may already turn away a missing mandatory element in one or both paths; that still has to be checked. I do not want the rule to hang on it. The constructors already restate the size limits after the base has run, so stating presence in the same spot fits, and if the base refuses first the extra test is simply never reached with a null.

Take a caller who passes null for the surname and "Ann" as the given name. If the base accepts the array, the present lines call Validate with null, true, 1 and 40, the same kind of call that null initials get, and no line in the constructor objects. Under the new lines the Surname test comes first and throws ArgumentException. Now take "Smith" with the other three null. Today three nulls go to Validate; afterwards only "Smith" is validated, against 1 to 40, and the three absent parts never get there.

For the optional parts I want one small private helper that returns quietly on null and otherwise passes its arguments straight on to Validate. Repeating a null test on six lines would bury the limits, which are the interesting part of those lines. Changing Validate itself is the other obvious route, but it is a general string check, probably shared by other structures, and it has no means of knowing which element of which structure is mandatory. The surname keeps its direct call, so the code shows at a glance that it is the odd one out.

The exception types follow the flag. The decoding constructor passes false and deals with foreign data, so a missing surname there is InvalidDataException, which System.IO provides. The value constructor passes true and answers for its arguments, so ArgumentException is the natural counterpart. An empty but present surname is a different matter: it is not null, so it still goes to Validate with the minimum of 1, and whatever that raises remains as it is. The same holds for an optional part that is present but empty or too long.

The visible effect is on decoding. The program decodes this type through its ObjectCreator factory when it handles an extension attribute numbered 4, so an encoded name lacking tag 0 may now surface there as InvalidDataException if it was accepted before. That is the intended outcome, since such a value does not match the grammar. Well-formed names decode as they do now, and the constructor signatures and the property names and types do not move.

Tests should pin both paths: surname alone succeeds and the other three properties read as null; a missing surname with a given name present raises the exception proper to each path; and each optional part still fails at one character over its limit, 17, 6 and 4, while 16, 5 and 3 pass. The comments need to carry the rule too, so that a reader of GivenName, Initials or GenerationQualifier knows to expect null and a reader of Surname knows not to.

@@ -42,6 +42,10 @@
     //    initials              [2] PrintableString (SIZE (1..5)) OPTIONAL,
     //    generation-qualifier  [3] PrintableString (SIZE (1..3)) OPTIONAL
     // }
+    /// <summary>
+    /// The surname is mandatory and the other three parts may be absent. A name without a surname
+    /// raises InvalidDataException when decoded and ArgumentException when built from values.
+    /// </summary>
     public class TeletexPersonalName : Set
     {
         /// <summary>
@@ -62,25 +66,47 @@
         /// </summary>
         public TeletexPersonalName(IEncodable encodable) : base(encodable, info)
         {
-            TeletexString.Validate(Surname,             false, 1, 40);
-            TeletexString.Validate(GivenName,           false, 1, 16);
-            TeletexString.Validate(Initials,            false, 1,  5);
-            TeletexString.Validate(GenerationQualifier, false, 1,  3);
+            // only the surname has to be present
+            if (Surname == null) throw new InvalidDataException();
+            TeletexString.Validate(Surname, false, 1, 40);
+
+            // the other parts are checked when present
+            ValidateOptional(GivenName,           false, 1, 16);
+            ValidateOptional(Initials,            false, 1,  5);
+            ValidateOptional(GenerationQualifier, false, 1,  3);
         }
 
         /// <summary>
-        /// The values are passed in info order, and the checks use the flag true.
+        /// The values are passed in info order, and the checks use the flag true. The surname must
+        /// be given; null for any other value leaves that part out.
         /// </summary>
         public TeletexPersonalName(TeletexString surname, TeletexString givenName, TeletexString initials, TeletexString generationQualifier) :
             base(info, new IEncodable[] { surname, givenName, initials, generationQualifier })
         {
-            TeletexString.Validate(Surname,             true, 1, 40);
-            TeletexString.Validate(GivenName,           true, 1, 16);
-            TeletexString.Validate(Initials,            true, 1,  5);
-            TeletexString.Validate(GenerationQualifier, true, 1,  3);
+            // only the surname has to be present
+            if (Surname == null) throw new ArgumentException();
+            TeletexString.Validate(Surname, true, 1, 40);
+
+            // the other parts are checked when present
+            ValidateOptional(GivenName,           true, 1, 16);
+            ValidateOptional(Initials,            true, 1,  5);
+            ValidateOptional(GenerationQualifier, true, 1,  3);
         }
 
+        /// <summary>
+        /// Applies the size limits to an optional part; an absent part (null) is valid.
+        /// </summary>
+        private static void ValidateOptional(TeletexString part, bool encode, int min, int max)
+        {
+            if (part != null) TeletexString.Validate(part, encode, min, max);
+        }
+
+        /// <summary>
+        /// Mandatory part, never null: both constructors refuse a name without it.
+        /// </summary>
         public TeletexString Surname             { get { return (TeletexString)this[0]; } }
+
+        // optional parts, null when the name leaves them out
         public TeletexString GivenName           { get { return (TeletexString)this[1]; } }
         public TeletexString Initials            { get { return (TeletexString)this[2]; } }
         public TeletexString GenerationQualifier { get { return (TeletexString)this[3]; } }
